Asking the meeting class for several identifiers at once returns only the first id of the block. The rest cannot be worked out safely. The server id and a zero are put in front of the counter as text, so adding one to the returned id goes wrong whenever the counter gains a digit, and can produce a number that belongs to another server. We want to be able to reserve a block and receive every id in it, in order and correctly formed. Existing single-id requests must keep returning and throwing exactly what they do today.

GetNextId accepts iIdentifierCount, so its signature promises that a caller can reserve several ids in one go. It returns a single int, though. The value read is stepped back by the count, the native server id and a literal zero go in front, and that one number is all the caller receives. For a count of one this is complete. For anything larger the caller holds the start of a block and has no sound way to reach the rest.

The obvious thing for a caller to do is add one, two and so on to the result. That only works while the counter keeps the same number of digits, because the id is joined as text and not computed as a sum. The expression is liServerId, then "0", then liNextId, parsed back into an int. Once the counter grows by a digit, the prefix moves one place to the left, and plain addition knows nothing about that.

Take server 3, a value read of 102 and a count of 3. The step-back gives 99, the text is "3099", and GetNextId returns 3099. The block really consists of counters 99, 100 and 101, whose ids are 3099, 30100 and 30101. A caller who adds gets 3100 and 3101 instead. The second of these is precisely what server 31 produces for counter 1, since "31", "0" and "1" also join to 3101. So the mistake is not just a strange number; it can collide with an id from another server.

It is also easy to miss. With a value read of 1500 and the same count, the first id is 301497, and adding happens to give the right 301498 and 301499. Code written against such values looks fine until the counter passes a power of ten. That is a good reason for this class to hand out the ids itself rather than documenting the trap and leaving each caller to rebuild the format.

The callers I know of, such as meeting creation, ask for one id at a time. They have to see no difference, so GetNextId keeps its name, its optional count and its int result. Next to it I add GetNextIds, which takes the same identifier kind and a count and returns a List of int in counter order. Changing the return type of GetNextId would break every one of those callers, and an out parameter for the remaining ids would be clumsy for the common case.

I could also change the id format so that addition works, for example by padding the counter to a fixed width. I rule that out. Ids already stored were most likely built with the present text rule, and a second rule would put old and new ids in different shapes. The format stays exactly as it is, and only the place where it is applied moves.

To avoid two copies of the reading code, I split the present body by responsibility. ReserveCounterBlock keeps the column selection, the SQL call, the step-back and the server id check, and yields the first bare counter together with the server id. QualifyId takes one counter, does the text join and the parse, and throws the same NucleusException with ERROR_NEGATIVE_NEXT_ID when the result is below 1. GetNextId qualifies one counter, and GetNextIds qualifies each counter in the block.

It would be shorter to let GetNextId call GetNextIds and take the first element, but that changes behaviour at the top of the int range. For server 3, counter 9999999 gives 309999999, which fits, while counter 10000000 gives the text "3010000000", which does not. With a value read of 10000001 and a count of 2, GetNextId today returns 309999999. Through the list it would throw because of the second id, which that caller never receives. Qualifying only the first counter keeps today's answer.

GetNextIds does throw in that situation, and I think it should. A caller who asks for two ids and gets one would have to check the length every time, and a zero in the list would be worse. The ids are built in ascending order and the exception leaves the method before any list is returned, so the result is either the full block or an exception. The counter has probably been advanced by then, but the same is true today when the final check fails.

Counts of zero or less are already treated as a request for one id. GetNextIds needs the corrected count for its loop, or it would return an empty list after a block of one had been reserved. I pass the count by ref to ReserveCounterBlock, so the rule stays in one place and the loop sees the count that was actually used. Both GetNextId and GetNextIds therefore treat a count of 0 or -4 as 1.

A counter stepped back below zero still has to be refused. With a value read of 2 and a count of 5 the step-back gives -3, the text is "30-3", the parse fails and leaves 0, and the check throws. The same path covers a first cell that is not a number: TryParse leaves 0 and the subtraction makes it negative. Both cases now end in QualifyId, so the comment that speaks of checks below has to point there instead.

The diagnostics need some care. Progress is recorded at the start and RoundTrip in the finally block, whether or not an exception escapes. I keep that pair in each public method and take it out of the shared reading code, so a GetNextId call still records exactly one of each. WrenchDiagnosis may label its entries by the calling method, which I would still have to check; if it does, this arrangement also keeps the existing label for GetNextId.

The server id travels out of ReserveCounterBlock as an out parameter. It is assigned only after the check that throws ERROR_NATIVE_SERVER_ID, so no caller can qualify a counter with an unread or non-positive server id. It is read once per block, not once per id, and the SQL template still receives the whole count in one call, so a block of three does not become three reservations.

Tests should pin the digit boundary first: server 3, value 102, count 3 must give 3099, 30100 and 30101 in that order. Beside it belong the steady case of 1500 giving 301497 to 301499, a count of 0 giving one id, and the int range case where GetNextId returns 309999999 while GetNextIds throws. For any count, the first element of the list should equal what GetNextId returns for the same value read, as long as the whole block fits.

@@ -3,6 +3,7 @@
  * baton that carries the login name and a message list. GetNextId picks a counter column, reads
  * its value through an SQL template, and steps it back by the requested count. It then prefixes
  * the result with the native server id and a zero digit, and it reports failures by throwing.
+ * GetNextIds reserves a block in the same way and returns every id of it, in counter order.
  * LogOperation takes a log id from GetNextId, builds the parameters for one meeting operation log
  * row and executes the insert. It turns any thrown failure into a baton message and a non-success
  * return code.
@@ -55,10 +56,99 @@
         /// with the server id and a literal 0 in front. It throws NucleusException on an SQL
         /// failure, an empty result, a missing or non-positive server id, or a combined value below
         /// 1. Nothing is caught here, so callers must handle these exceptions.
+        /// With a count above one, the result is only the first id of the reserved block. The other
+        /// ids must not be derived from it by addition, because the prefix is joined as text; call
+        /// GetNextIds to receive the whole block.
         /// </summary>
         public int GetNextId(Wrench_Shared.CEnumerator.Meeting.Identifiers eIdentifiers, int iIdentifierCount = 1)
         {  //None Trappable                                                                   
             CDiagnostics loDiagnostics = new CDiagnostics(ref moBaton);
+            int liServerId = -1;
+            int liFirstCounter = -1;
+
+            try
+            {
+                loDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Progress);
+
+                liFirstCounter = ReserveCounterBlock(eIdentifiers, ref iIdentifierCount, out liServerId);
+
+                // Only the first id is built, so a later id of the block that does not fit an int
+                // raises no error for a caller who never receives it.
+                return QualifyId(liServerId, liFirstCounter);
+            }
+            finally
+            {
+                // Runs whether or not an exception escaped, so every Progress diagnosis is paired
+                // with a RoundTrip.
+                loDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.RoundTrip);
+                loDiagnostics = null;
+            }
+        }
+
+        /// <summary>
+        /// Reserves iIdentifierCount ids in one step and returns all of them, server-qualified and
+        /// in counter order. A zero or negative count is treated as a request for one id. It throws
+        /// NucleusException in the same cases as GetNextId, and also when any later id of the block
+        /// cannot be built, so the caller gets either the full block or an exception.
+        /// </summary>
+        public List<int> GetNextIds(Wrench_Shared.CEnumerator.Meeting.Identifiers eIdentifiers, int iIdentifierCount)
+        {
+            CDiagnostics loDiagnostics = new CDiagnostics(ref moBaton);
+            List<int> loIds = new List<int>();
+            int liServerId = -1;
+            int liFirstCounter = -1;
+
+            try
+            {
+                loDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Progress);
+
+                liFirstCounter = ReserveCounterBlock(eIdentifiers, ref iIdentifierCount, out liServerId);
+
+                // The step is made on the bare counter and each value is qualified on its own. For
+                // example, server 3 with counters 99 and 100 gives 3099 and 30100, not 3100.
+                for (int liOffset = 0; liOffset < iIdentifierCount; liOffset++)
+                {
+                    loIds.Add(QualifyId(liServerId, liFirstCounter + liOffset));
+                }
+            }
+            finally
+            {
+                loDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.RoundTrip);
+                loDiagnostics = null;
+            }
+
+            return loIds;
+        }
+
+        /// <summary>
+        /// Puts the server id and a literal 0 in front of one counter value. It throws
+        /// NucleusException when the combined text is not an int of at least 1.
+        /// </summary>
+        private int QualifyId(int iServerId, int iCounter)
+        {
+            int liQualifiedId = -1;
+
+            // For example, server 3 and 1497 give the text "3" + "0" + "1497", which parses to
+            // 301497. If that text exceeds the int range, or holds a minus sign (such as "30-3"
+            // after a step-back below zero), TryParse fails and sets liQualifiedId to 0.
+            int.TryParse(iServerId + "" + "0" + iCounter, out liQualifiedId);
+
+            // This check also catches the 0 left by a failed parse.
+            if (liQualifiedId < 1)
+            {
+                throw new NucleusException(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, (int)CMessages.MessageId.ERROR_NEGATIVE_NEXT_ID));
+            }
+
+            return liQualifiedId;
+        }
+
+        /// <summary>
+        /// Reads the counter column of the given identifier kind and returns the first bare counter
+        /// value of the block, without the server prefix. iIdentifierCount comes back as the count
+        /// actually used, and iServerId as the positive native server id. Failures are thrown.
+        /// </summary>
+        private int ReserveCounterBlock(Wrench_Shared.CEnumerator.Meeting.Identifiers eIdentifiers, ref int iIdentifierCount, out int iServerId)
+        {
             DataTable loDataTable = new DataTable();
             string lsSQL = string.Empty;
             string lsIdentifier = string.Empty;
@@ -69,8 +159,6 @@
 
             try
             {
-                loDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Progress);
-
                 CDBManager loDBManager = new CDBManager(ref moBaton);
                 lsCounter = "COUNTERS_MEETING";
 
@@ -141,9 +229,10 @@
                 else
                 {
                     // Only the first cell of the first row is used. If it does not parse, TryParse
-                    // leaves 0 here, and the checks below then reject the result.
+                    // leaves 0 here, and QualifyId then rejects the negative value that results.
                     int.TryParse(loDataTable.Rows[0][0].ToString(), out liNextId);
-                    // For example, a value of 1500 read with a count of 3 gives 1497.
+                    // For example, a value of 1500 read with a count of 3 gives 1497, the first of
+                    // the counters 1497, 1498 and 1499.
                     liNextId -= iIdentifierCount;
 
                     // The server id must be read successfully and be positive, because it becomes
@@ -154,26 +243,12 @@
                         throw new NucleusException(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, (int)CMessages.MessageId.ERROR_NATIVE_SERVER_ID));
                     }
 
-                    // For example, server 3 and 1497 give the text "3" + "0" + "1497", which
-                    // parses to 301497. If that text exceeds the int range, or holds a minus sign
-                    // (such as "30-3" after a step-back below zero), TryParse fails and sets
-                    // liNextId to 0.
-                    int.TryParse(liServerId + "" + "0" + liNextId, out liNextId);
-
-                    // This check also catches the 0 left by any failed parse above.
-                    if (liNextId < 1)
-                    {
-                        throw new NucleusException(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BIZ_LOGIC, (int)CMessages.MessageId.ERROR_NEGATIVE_NEXT_ID));
-                    }
-
+                    // Handed back only once it is known to be valid; QualifyId needs it per id.
+                    iServerId = liServerId;
                 }
             }
             finally
             {
-                // Runs whether or not an exception escaped, so every Progress diagnosis is paired
-                // with a RoundTrip.
-                loDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.RoundTrip);
-                loDiagnostics = null;
                 loDataTable = null;
                 loAuxilarySQLSegments = null;
             }
